When a trip arrives, the service screen zooms the map to the midpoint of pickup and destination, with a radius of half the trip's GuestKm. That view ignores where the driver is, so the orange route to the pickup often runs off screen. A trip without distance gets no zoom at all, and showing or hiding the trip data recomputes the same guess from the pins. The map should frame everything drawn for the trip (driver position, pickup, destination and both routes) with a small margin. A pickup-only trip should be centred on its pickup, and an emptied trip should leave the map alone.

Today the framing is computed in two places. In the main-thread block of GotTripsData, inside `if (SocketTcp.Trip.Props.GuestKm > 0)`, the centre is the average of the pickup and drop-off coordinates and the radius is `GuestKm / 2`. ShowHideData repeats the same arithmetic from `PinStart` and `PinEnd`, then posts `map.MoveToRegion(rangeMap)` to the main thread. Nothing else positions the map for a trip.

That estimate has three problems. First, GuestKm is a trip distance, not a geometric extent. The blue route's width depends on its shape, and the orange `routeToPickup` starts at `_CurPin`, the driver's current location, which can be anywhere. Take a pickup at latitude 10.0, a destination at 10.2 (same longitude), GuestKm 25, and a driver at 9.9. The current code centres on 10.1 with a 12.5 km radius, roughly 10.1 ± 0.11 degrees. The driver at 9.9 and the first stretch of the orange line are outside the view, and that is exactly what the driver needs to see while heading to the pickup.

Second, when GuestKm is zero or below, GotTripsData adds only the pickup pin and never moves the map, so the view stays wherever it was. ShowHideData does not check GuestKm, so the same trip produces `Distance.FromKilometers(0)`, a zero-radius span. Third, if no trip has been loaded, `PinStart` or `PinEnd` may be null and ShowHideData relies on its empty catch to swallow the NullReferenceException.

I want a single framing rule: the span is the bounding box of every point actually drawn for the trip, widened by a margin, with a minimum radius. The points are kept so that ShowHideData can reuse them instead of deriving them again from pins and GuestKm. I considered keeping the midpoint and only enlarging the radius by the driver's distance. That patches one symptom and still ignores the route's shape. The geopaths are already built in GotTripsData, so using them costs nothing and matches what is on screen.

The collection happens in GotTripsData right after both polylines are built and before the main-thread block is queued. The pickup location is always included, because the pickup pin is always added. The destination and both geopaths are added only when GuestKm is above zero, which is the same condition under which they are drawn. The set of drawn elements does not change. Only the zoom follows them.

The list is stored in a field, but the main-thread lambda captures the local list instead of reading the field. CleanTripsData may replace the field before the queued block runs, and the trip being drawn must still be framed by its own points.

The bounding box is computed in a static helper that takes the list and returns a MapSpan, or null when there is nothing usable. Points at exactly (0,0) are skipped. The stop list items for intermediate stops carry no coordinates, and `_CurPin` or the directions steps may come back unset. A single (0,0) point would stretch the view across an ocean, and no taxi trip has a real point there.

The centre is the middle of the min/max latitude and longitude. The radius is half of `Location.CalculateDistance` between the south-west and north-east corners in kilometres, times a 1.2 margin, and never below 0.5 km. `MapSpan.FromCenterAndRadius` yields a span twice the radius across, so half the diagonal already contains the whole box. The margin keeps pins off the edges. `Location.CalculateDistance` and `DistanceUnits` come from Microsoft.Maui.Devices.Sensors, which the file already imports, so no new import is needed.

The helper does not handle a route that crosses the antimeridian. A taxi trip will not do that, and the current midpoint averaging has the same limitation, so I accept it.

Applied to the earlier example, the collected latitudes run from 9.9 to 10.2 with a constant longitude. The diagonal is about 0.3 degrees of latitude, roughly 33 km. Half of that times 1.2 gives a radius of about 20 km around latitude 10.05, and the driver, pickup, destination and both lines are all inside. For a pickup-only trip with GuestKm 0, the list holds the pickup alone. The box collapses to a point, the radius falls back to 0.5 km, and the map centres on the pickup instead of staying where it was.

ShowHideData keeps queuing the grid visibility change and then calls a small method that builds the span from the stored field and posts `MoveToRegion` to the main thread, inside the same kind of try/catch it uses today. When the list is empty, the span is null and the map is left alone. With no trip loaded, this replaces the swallowed exception with an explicit no-op. It also means ShowHideData no longer reads GuestKm, so the zero-radius case disappears. Both of ServicePage.Status's calls, `ShowHideData(true)` and `ShowHideData(false)`, still move the map when a trip is loaded, as they do now.

CleanTripsData resets the field to a fresh empty list before queuing its reset of the map and labels. After a trip is cleared, a later ShowHideData does not jump back to the old trip's area. The field is swapped by reference rather than mutated. A reference assignment is atomic, so a reader on another thread sees either the old list or the new one, never a half-filled one, and no lock is needed.

The comments that become false need to change. These are the GotTripsData comment saying the zoom uses the same midpoint and half-distance radius as ShowHideData, the ShowHideData comments about the average and the GuestKm radius with their 10.0/10.2 example, and the CleanTripsData note. The file header gets a short mention that the map is fitted to what was drawn. No method signature changes. TurnOnOff, the button handlers, ActionComplete and CleanTripsData keep their shapes for ServicePage.Other.cs, ServicePage.xaml.cs and ServicePage.Status.cs.

A test of the span helper should cover five cases. The three-point example above should give a centre near (10.05, -84.0) and a radius near 20 km. A single point should give the 0.5 km floor. A list holding only (0,0) entries should return null. A mix of real points and (0,0) should ignore the zero ones. An empty list should return null, so that ShowHideData after CleanTripsData leaves the map where it is.

@@ -4,7 +4,8 @@
  * using SocketTcp.SetStatus or the meter helpers, and cancel and complete ask through a popup
  * first. Every choice reads the shared SocketTcp state (Status, Turn, Trip), so the same button
  * does different things as the status changes. GotTripsData loads a trip into the stop list, pins
- * and route lines, then navigates to this page, and CleanTripsData empties that view again.
+ * and route lines, fits the map to everything it drew, then navigates to this page, and
+ * CleanTripsData empties that view again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
 
 public partial class ServicePage: ContentPage
 {
+  // Puntos del servicio actual que el mapa debe encuadrar. The list is replaced, never modified,
+  // so a reader always sees one complete set.
+  private List<Location> TripViewPoints = new List<Location>();
+  // Margen del encuadre y radio mínimo en km
+  private const double TripViewPadding = 1.2;
+  private const double TripViewMinKm = 0.5;
+
   /// <summary>
   /// Button On/Ofn
   /// </summary>
@@ -189,34 +197,60 @@
     }
   }
 
+  // Encuadre del mapa para los puntos del servicio
+  private static MapSpan TripViewSpan(List<Location> pPoints)
+  {
+    // The span covers the bounding box of the points. Points at exactly (0,0) carry no real
+    // coordinates and are skipped. Null is returned when no point is left.
+    double minLat = double.MaxValue;
+    double maxLat = double.MinValue;
+    double minLng = double.MaxValue;
+    double maxLng = double.MinValue;
+    int count = 0;
+    foreach (Location point in pPoints)
+    {
+      if (point == null || (point.Latitude == 0 && point.Longitude == 0))
+        continue;
+      minLat = Math.Min(minLat, point.Latitude);
+      maxLat = Math.Max(maxLat, point.Latitude);
+      minLng = Math.Min(minLng, point.Longitude);
+      maxLng = Math.Max(maxLng, point.Longitude);
+      count++;
+    }
+    if (count == 0)
+      return null;
+    // The radius is half the box diagonal plus a margin, never below TripViewMinKm. For example,
+    // latitudes 9.9 to 10.2 at one longitude give centre 10.05 and about a 20 km radius.
+    var center = new Location((minLat + maxLat) / 2, (minLng + maxLng) / 2);
+    double diagonal = Location.CalculateDistance(new Location(minLat, minLng), new Location(maxLat, maxLng), DistanceUnits.Kilometers);
+    double radius = Math.Max(diagonal / 2 * TripViewPadding, TripViewMinKm);
+    return MapSpan.FromCenterAndRadius(center, Distance.FromKilometers(radius));
+  }
+
+  // Mover el mapa para ver el servicio completo
+  private void FitMapToTrip()
+  {
+    // With no stored points the map is left where it is.
+    MapSpan rangeMap = TripViewSpan(TripViewPoints);
+    if (rangeMap == null)
+      return;
+    MainThread.BeginInvokeOnMainThread(() => {
+      try { map.MoveToRegion(rangeMap); } catch(Exception) { }
+    });
+  }
+
   // Mostrar los datos del servicio
   private void ShowHideData(bool pSw)
   {
-    // Shows or hides the trip data grid, then fits the map between the start and end pins.
+    // Shows or hides the trip data grid, then fits the map to the points kept from the last
+    // trip drawn by GotTripsData.
     try
     {
       MainThread.BeginInvokeOnMainThread(() =>
       {
         gridTripData.IsVisible = pSw;
       });
-      // If PinStart or PinEnd has not been set yet, this throws and the map is not moved. The grid
-      // visibility change was already queued, so it still happens.
-      double _Ln1 = PinStart.Location.Longitude;
-      double _Ln2 = PinEnd.Location.Longitude;
-      double _Lt1 = PinStart.Location.Latitude;
-      double _Lt2 = PinEnd.Location.Latitude;
-      // The centre is the plain average of the two coordinates, and the radius is half the trip's
-      // GuestKm. For example, latitudes 10.0 and 10.2 give centre 10.1, and GuestKm 8 gives a 4 km
-      // radius.
-      double _Ln = (_Ln1 + _Ln2) / 2;
-      double _Lt = (_Lt1 + _Lt2) / 2;
-      double _Ra = (double)SocketTcp.Trip.Props.GuestKm / 2;
-      var to = new Location(_Lt, _Ln);
-      var distance = Distance.FromKilometers(_Ra);
-      MapSpan rangeMap = MapSpan.FromCenterAndRadius(to, distance);
-      MainThread.BeginInvokeOnMainThread(() => {
-        try { map.MoveToRegion(rangeMap); } catch(Exception) { }
-      });
+      FitMapToTrip();
     }
     catch (Exception) { }
   }
@@ -574,6 +608,17 @@
         routeOfTrip.Geopath.Add(new Location(item.StartLat, item.StartLng));
         routeOfTrip.Geopath.Add(new Location(item.EndLat, item.EndLng));
       }
+      // Collects the points the map must frame: the pickup always, and the destination and both
+      // routes only when they are drawn (GuestKm above zero). The list is kept for ShowHideData.
+      List<Location> _ViewPoints = new List<Location>();
+      _ViewPoints.Add(PinStart.Location);
+      if (SocketTcp.Trip.Props.GuestKm > 0)
+      {
+        _ViewPoints.Add(PinEnd.Location);
+        _ViewPoints.AddRange(routeToPickup.Geopath);
+        _ViewPoints.AddRange(routeOfTrip.Geopath);
+      }
+      TripViewPoints = _ViewPoints;
       // The passenger photo URL is formed from the client id. Caching is off so each trip fetches
       // the image again.
       string _Photo = $"{AppConfigModel.UrlPhotosPassengers}{SocketTcp.Trip.Props.ClientId}.jpg";
@@ -591,25 +636,18 @@
           MapClean();
           ClearZoneTurn();
           map.Pins.Add(PinStart);
-          // The destination pin, both routes and the zoom are applied only when GuestKm is above
-          // zero. The zoom uses the same midpoint and half-distance radius as ShowHideData.
+          // The destination pin and both routes are drawn only when GuestKm is above zero.
           if (SocketTcp.Trip.Props.GuestKm > 0)
           {
-            double _Ln1 = _AddressPick.StartLocation.Lng;
-            double _Ln2 = _AddressDrop.StartLocation.Lng;
-            double _Lt1 = _AddressPick.StartLocation.Lat;
-            double _Lt2 = _AddressDrop.StartLocation.Lat;
-            double _Ln = (_Ln1 + _Ln2) / 2;
-            double _Lt = (_Lt1 + _Lt2) / 2;
-            double _Ra = (double)SocketTcp.Trip.Props.GuestKm / 2;
-            var to = new Location(_Lt, _Ln);
-            var distance = Distance.FromKilometers(_Ra);
-            MapSpan rangeMap = MapSpan.FromCenterAndRadius(to, distance);
             map.Pins.Add(PinEnd);
             map.MapElements.Add(routeToPickup);
             map.MapElements.Add(routeOfTrip);
+          }
+          // The zoom frames the points collected for this trip, so a trip without destination
+          // is centred on its pickup. The local list is used in case the stored one was reset.
+          MapSpan rangeMap = TripViewSpan(_ViewPoints);
+          if (rangeMap != null)
             map.MoveToRegion(rangeMap);
-          }
           listTripStops.BindingContext = StopsListView;
           listTripStops.ItemsSource = StopsListView.TripStops;
           // Only the first space-separated word of the client name is shown.
@@ -636,6 +674,8 @@
   {
     try
     {
+      // Forgets the framing points first, so a later ShowHideData leaves the map where it is.
+      TripViewPoints = new List<Location>();
       // Resets the map, stop list and photo. The labels are refilled from the current
       // SocketTcp.Trip, using GuestKm and GuestPriceClient rather than the GuestDistance and
       // PriceTotal values that GotTripsData shows.
